OptionPageNode holds the tree of option pages, but it can only be built, saved and loaded. Code that needs a page has to walk the nodes by hand, and so does code that wants to know where a node sits. We want the node itself to answer these questions: which page has a given id, which node lies at a given path of display names, what the path of a node is, and which page to open for a category that has none of its own. Siblings sharing a display name must not hide each other's pages. The debugger should show the path too. Ordering and the saved layout stay as they are.

OptionPageNode stores a tree, and its operations cover the life of that tree: AddChild inserts a page and sets its Parent, Save and Load move the tree through a stream, and CreatePage instantiates the page. None of them answers a question about the tree. Whoever needs the node for a page id, or the names that lead to a node, must write a loop over the children or the parents.

That need is real in the program. VsOptionService calls FindOptionPageNodeByName with a path1 argument and keeps the result in an OptionPageNode, so at least one tree search already lives outside the class that owns the tree. I leave that code alone, because its matching rules still have to be checked before anything is switched over. My aim is to give the node its own lookups, so that the next caller does not need another private walk.

The base for most of this is one traversal, SelfAndDescendants. It returns the node first and then each child's subtree in list order. This is the order the header comment gives for Save: a node's fields, then each child recursively, depth first. Using the same order means that "first match" has one clear meaning, which is the page that comes first in the tree as it is ordered and stored.

I write the traversal with a Stack instead of a recursive iterator. Nested iterators would pass every node up through each level above it, whereas a stack yields each node once. The children go onto the stack from last to first, so the first child is popped next. For a root with children A and B, where A has a child A1, the sequence is root, A, A1, B. Pushing the children in forward order would give root, B, A, A1, which is wrong.

FindByPageId runs over that traversal and compares ids with the == operator, so the match is exact and case-sensitive. An empty id needs care. CreatePage returns null when CanCreatePage is false, and CanCreatePage is false for an empty PageId, so a node without an id is a legitimate category. A search for an empty string would otherwise return the first such category as if it were a page, so FindByPageId returns null for a null or empty id.

Paths are the more delicate part. The obvious form is a single string with a separator, but a display name is free text and may contain whatever separator I choose. GetPath therefore returns a list of names, and FindByPath takes such a list. The text form, DisplayPath, joins the names with " > " and is meant only for display. Its comment says so, to keep anyone from splitting it again.

GetPath climbs through Parent and stops at the node whose Parent is null. The name of that topmost node is left out, because it is the starting point of the lookup and not a step in it. A root thus has an empty path, and FindByPath with an empty list returns the node it is called on. These two rules fit together: calling FindByPath on the root with the result of GetPath leads back to a node at that path.

I say "a node" and not "the same node" because names are not unique. AddChild finishes with a plain Children.Insert, and neither that call nor the Parent assignment after it rejects a name that a sibling already has. Two categories with the same name can therefore stand side by side, and a lookup that commits to the first matching name can miss a page that exists.

Take a root with two children, both named "Editor". The first contains "General" and the second contains "Fonts". Today the node offers no way to ask for "Editor", "Fonts" at all. A simple descent would enter the first "Editor", find no "Fonts" there and report failure. The new FindByPath gets null from the first "Editor", goes on to the next sibling with that name, and returns "Fonts" from the second one. If two nodes share the whole path, the earlier one wins, and FindByPageId is then the way to tell them apart.

The last question is which page to open for a category. For a node without an id or class name, CreatePage returns null, and the caller is left with nothing to show. FindFirstPage returns the node itself when CanCreatePage is true, and otherwise the first descendant for which it is true. If "Editor" has no class name and its child "General" has both values, CreatePage on "Editor" gives null today and still does, while FindFirstPage on "Editor" returns "General". An entirely empty category gives null.

I considered making CreatePage fall back to the first descendant itself. I reject that because a caller may rely on null to recognise a category, and a page created for a different node would be hard to notice. A separate query leaves that choice to the caller. It also returns the node and not the page, so the caller can select it in a tree view before it creates anything.

GetPath depends on Parent being correct. The comment on the parent field says that AddChild and Load assign it when the node is attached, so paths should work on a freshly built tree and on a loaded one. The setter is public, however, and only stores the value. A node whose Parent is set by hand, without being put into that parent's children, has a path that FindByPath cannot follow. I keep the setter as it is, since other code may use it, and I note in the field comment that paths now depend on the link.

For the debugger, I extend the DebuggerDisplay string with the path and keep PageId and DisplayName. Replacing the name with the path would make a root show nothing useful, because its path is empty. Nodes with identical names become distinguishable in a watch window as long as their paths differ. Nothing in Save or Load has to change, because the path is computed from existing links and is never stored.

Tests should pin down the traversal order on a tree with at least two levels, and the round trip from GetPath through FindByPath on the root, both before and after a Save and Load. They should also cover the two "Editor" siblings, a null and an empty page id, an unknown id, and an empty path. For FindFirstPage, the cases are a node with its own page, a category with a page deeper down, and a category with none.

@@ -5,6 +5,9 @@
  * child recursively, depth first. Load reads the same layout back and restores the Parent links.
  * CreatePage builds the page from its stored class name and package id, and only when both a page
  * id and a class name are present.
+ * SelfAndDescendants walks a subtree in the order in which Save writes it, and FindByPageId and
+ * FindFirstPage return the first match in that order. GetPath lists the display names that lead
+ * from the root to a node; FindByPath, called on the root, follows such a list back down.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +22,16 @@
 namespace fE2I
 {
 	/// <summary>Element of option pages structure.</summary>
-	[DebuggerDisplay(("Page:{PageId}; Display:{DisplayName}"))]
+	[DebuggerDisplay(("Page:{PageId}; Display:{DisplayName}; Path:{DisplayPath}"))]
 	internal sealed class OptionPageNode
 	{
 		private readonly Guid packageId;
 		private readonly string className;
 		private readonly string pageId;
+		/// <summary>
+		/// Not necessarily unique among siblings, so a lookup by name must be ready to try more than
+		/// one child.
+		/// </summary>
 		private readonly string displayName;
 		/// <summary>
 		/// A negative value marks an unpositioned page, which sorts by display name after every
@@ -34,6 +41,7 @@
 		private readonly List<OptionPageNode> children;
 		/// <summary>
 		/// Not set by the constructor; AddChild and Load assign it when the node is attached.
+		/// GetPath climbs through this link and treats a node without a parent as the root.
 		/// </summary>
 		private OptionPageNode parent;
 
@@ -89,6 +97,32 @@
 			{
 				this.parent = value;
 			}
+		}
+
+		/// <summary>
+		/// The path of this node as readable text. It is meant for display only: a display name may
+		/// itself contain the separator, so use GetPath when the path has to be looked up again.
+		/// </summary>
+		public string DisplayPath
+		{
+			get
+			{
+				return string.Join(" > ", this.GetPath().ToArray());
+			}
+		}
+
+		/// <summary>
+		/// Returns the display names from the root down to this node. The name of the root is left
+		/// out, so the path of the root is empty.
+		/// </summary>
+		public List<string> GetPath()
+		{
+			List<string> path = new List<string>();
+			for (OptionPageNode node = this; node.Parent != null; node = node.Parent)
+				path.Add(node.DisplayName);
+			// The names were collected from the bottom up.
+			path.Reverse();
+			return path;
 		}
 
 
@@ -134,6 +168,64 @@
 			page.Parent = this;
 		}
 
+		/// <summary>
+		/// Enumerates this node and everything below it, depth first, each node before its children.
+		/// </summary>
+		public IEnumerable<OptionPageNode> SelfAndDescendants()
+		{
+			Stack<OptionPageNode> pending = new Stack<OptionPageNode>();
+			pending.Push(this);
+			while (pending.Count > 0)
+			{
+				OptionPageNode page = pending.Pop();
+				yield return page;
+				// Pushed from last to first, so that the first child is popped next.
+				for (int index = page.Children.Count - 1; index >= 0; --index)
+					pending.Push(page.Children[index]);
+			}
+		}
+
+		/// <summary>
+		/// Returns the first node of this subtree with the given page id, or null. Nodes without an
+		/// id are plain categories, so a null or empty id never matches.
+		/// </summary>
+		public OptionPageNode FindByPageId(string pageId)
+		{
+			if (string.IsNullOrEmpty(pageId))
+				return null;
+			foreach (OptionPageNode page in this.SelfAndDescendants())
+			{
+				if (page.PageId == pageId)
+					return page;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Follows display names downwards from this node and returns the node reached, or null.
+		/// The name of this node is not part of the path; an empty path gives this node.
+		/// </summary>
+		public OptionPageNode FindByPath(IList<string> path)
+		{
+			return this.FindByPath(path, 0);
+		}
+
+		private OptionPageNode FindByPath(IList<string> path, int level)
+		{
+			if (level == path.Count)
+				return this;
+			foreach (OptionPageNode child in this.Children)
+			{
+				if (child.DisplayName != path[level])
+					continue;
+				// Siblings may share a name, so a dead end here moves on to the next sibling.
+				OptionPageNode found = child.FindByPath(path, level + 1);
+				if (found != null)
+					return found;
+			}
+			return null;
+		}
+
 		///<summary> Returns true if page has both an identifier and a class name </summary>
 		public bool CanCreatePage
 		{
@@ -150,6 +242,20 @@
 			if (!this.CanCreatePage)
 				return null;
 			return MiscUtils.CreateInstanceWithContainer<IOptionPage>(this.className, packageId);
+		}
+
+		/// <summary>
+		/// Returns the node whose page should be opened for this node: the node itself if it has a
+		/// page, otherwise the first descendant that has one, or null if there is none.
+		/// </summary>
+		public OptionPageNode FindFirstPage()
+		{
+			foreach (OptionPageNode page in this.SelfAndDescendants())
+			{
+				if (page.CanCreatePage)
+					return page;
+			}
+			return null;
 		}
 
 		/// <summary>
